When a page of community levels fails to load, the board handles it poorly. Scrolling at the end of the list can ask again immediately, so a lost connection may mean one failing request after another. If a later try works, the error pop-up still covers the loaded levels. A reply marked successful but carrying no level list breaks paging until the board is reloaded. Failed pages should be asked for again at a growing interval, the pop-up should go once loading works, a missing list should count as a failure, and the pop-up's button should be able to retry just the failed page.

The weak point is what happens after a page fails. The failure branch sets inRequest to false, switches the loading object off and shows tf_ErrorPopUp. Nothing records that a failure took place. The guard in LoadNextPage only looks at noMoreLevels and inRequest, so the moment a request has failed, the next callback from the list is free to start another one.

How often the list calls back is decided elsewhere, but it is probably on scroll movement near the end, so several calls in quick succession are likely. Suppose the second page fails at second 100 and a callback comes at 100.1. Under the present guard both flags are false and a new request goes out at once. If the connection is down that one fails too, the pop-up is shown again, and the cycle goes on for as long as the player scrolls.

I want the board to remember failures in a row and wait before the list may ask again. A count, failedRequests, and a time, retryTime, are enough. The first failure gives a wait of 2 seconds, and each further one doubles it up to 30, so the sequence is 2, 4, 8, 16, 30. In the example, the failure at 100 sets retryTime to 102; the callback at 100.1 returns, and one at 102.5 goes through. If that request fails at 103, the next wait is 4 seconds and the list stays quiet until 107.

The obvious alternative is to block the list completely after a failure until the player acts. That would leave the list dead wherever no button leads to a retry, whereas today it recovers by itself on a later callback. A timed wait keeps that recovery and only removes the rush. Another option is a coroutine that retries on its own, but a reply may arrive while the board is inactive, and Unity does not start coroutines on an inactive object. Checking the clock when the list calls needs no such care. I use Time.unscaledTime so that a changed time scale cannot stretch the wait.

The second fault is the pop-up itself. The failure branch turns it on, and the hide I find on the board's side is the one in ActionLoadInitial, which also empties the list. So if page two fails and a later try succeeds, its rows arrive underneath a message saying loading failed. Clearing the failure state at the start of the success branch solves this: it sets the count to zero and hides the pop-up. ActionLoadInitial needs exactly the same two steps, so both call one small method, ClearFailure. A fresh load therefore also starts without a leftover wait.

The third fault is a reply that reports success but has no Data. The success branch goes straight into a foreach over response.Data, and a null array throws there. The flag inRequest is only set back to false after the loop, so it stays true, and LoadNextPage returns on every callback from then on. The player gets no message either. Whether the server ever sends such a reply still has to be checked, but the cost of it is high and the remedy is cheap. I let the success branch require Data that is not null, and let the failure branch take a reply that succeeded without it. An empty array is not null, so it still goes through the success branch as before.

I keep the failure branch tied to HasFailed or HasSucceeded rather than making it a plain else. The present code tests both properties separately, which probably means a reply can be in a state that is neither, such as one still under way. A bare else would turn such a state into an error message.

For the pop-up's button I add a public ActionRetry, in line with the name ActionLoadInitial. It skips the wait, because a deliberate press is not the rush I am guarding against, hides the pop-up and requests the page again. The failure branch never changes levelPage, so the page asked for is the one that failed, and the levels already in the list stay. It does nothing when no failure is outstanding or a request is already pending. The button still has to be connected to it in the scene; until then the list's timed retry does the work.

The home screen reaches into tf_ErrorPopUp and hides it directly, so the field stays public and remains a Transform. Hiding it from outside does not touch failedRequests, so the wait still holds, which is what I want: closing the message does not bring the connection back.

A test should pin down four things. A callback right after a failure sends nothing, and one after the wait asks for the same page. The wait grows with repeated failures, stops at 30 seconds, and starts again from 2 after a success. A success following a failure leaves the pop-up hidden. And a successful reply with null Data shows the pop-up and still lets a later request through.

@@ -25,6 +25,21 @@
 		public Transform tf_ErrorPopUp;
 
 		private const float animationTime = 0.25f;
+		/// <summary>
+		/// Seconds that the list waits after a failed page; doubles with each further failure in
+		/// a row, up to retryWaitMax.
+		/// </summary>
+		private const float retryWaitMin = 2f;
+		private const float retryWaitMax = 30f;
+
+		/// <summary>
+		/// Requests that failed in a row; 0 once a page has loaded.
+		/// </summary>
+		private int failedRequests;
+		/// <summary>
+		/// The unscaled time from which the list may ask for a failed page again.
+		/// </summary>
+		private float retryTime;
 
 		/// <summary>
 		/// The page that the next request asks for.
@@ -58,16 +73,29 @@
 			levelPage = 1;
 			noMoreLevels = false;
 			inRequest = false;
-			tf_ErrorPopUp.gameObject.SetActive(false);
+			ClearFailure();
 			list.ClearElements();
 			// Hides the rows of the levels just cleared.
 			list.ScrollMoved(Vector2.zero);
 			RequestLevels();
 		}
 
+		/// <summary>
+		/// For the button of the error pop-up: asks for the failed page again without waiting, and
+		/// keeps the levels already in the list.
+		/// </summary>
+		public void ActionRetry()
+		{
+			if (failedRequests == 0 || inRequest) { return; }
+			tf_ErrorPopUp.gameObject.SetActive(false);
+			RequestLevels();
+		}
+
 		private void LoadNextPage()
 		{
 			if (noMoreLevels || inRequest) { return; }
+			// After a failure the list would otherwise repeat the request with every callback.
+			if (failedRequests > 0 && Time.unscaledTime < retryTime) { return; }
 			RequestLevels();
 		}
 
@@ -86,8 +114,9 @@
 			{
 				if (load != loadCount) { return; }
 
-				if (response.HasSucceeded)
+				if (response.HasSucceeded && response.Data != null)
 				{
+					ClearFailure();
 					foreach (LevelInfoData level in response.Data)
 					{
 						// Community rows show the creator; their play button opens the overview.
@@ -105,13 +134,31 @@
 					inRequest = false;
 					DisplayLoadingWheel(false, firstPage);
 				}
-				else if (response.HasFailed)
+				else if (response.HasFailed || response.HasSucceeded)
 				{
-					inRequest = false;
-					DisplayLoadingWheel(false, firstPage);
-					tf_ErrorPopUp.gameObject.SetActive(true);
+					// A success without a list of levels counts as a failure too.
+					PageFailed(firstPage);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Shows the error pop-up and sets how long the list waits before it asks again.
+		/// </summary>
+		private void PageFailed(bool firstPage)
+		{
+			failedRequests++;
+			float wait = Mathf.Min(retryWaitMin * Mathf.Pow(2f, failedRequests - 1), retryWaitMax);
+			retryTime = Time.unscaledTime + wait;
+			inRequest = false;
+			DisplayLoadingWheel(false, firstPage);
+			tf_ErrorPopUp.gameObject.SetActive(true);
+		}
+
+		private void ClearFailure()
+		{
+			failedRequests = 0;
+			tf_ErrorPopUp.gameObject.SetActive(false);
 		}
 
 		private void DisplayLoadingWheel(bool active, bool a_loadingWheel)
